The collection editor's list drifts away from the collection it shows. An item inserted in the middle gets its row at the end, and a reset or a replaced item is ignored, so the highlighted row and the item being edited can be different things. Row text also goes stale when an unselected item changes, when a change names no member, or when no display members are set. Rows should match the collection's order, content and text after every change, with a sensible selection kept and the item editors updated once per collection change.

The list view here is a hand-maintained copy of the collection. Each row carries its designer in Tag, but the comment on SelectedItem says that the designer is looked up by the index of the selected row, with rows and collection expected to share the same order. So order is not cosmetic. Once row 3 and collection entry 3 are different designers, the user highlights one item and edits another.

OnCollectionChanged breaks that expectation in its ItemAdded case. It takes the designer at e.NewIndex, but AddItemToList always appends the row, and the selection then goes to _collection.Count - 1. That is right only when the new item is last. Putting a deleted item back where it was is the obvious way to get an insert elsewhere.

Take rows A, B, C and an insert of X at index 1, so the collection is A, X, B, C. Under the present lines the rows become A, B, C, X and index 3 is selected. The highlighted row reads X, while the designer at index 3 is C, so the editors bind to C. Under the new lines the rows become A, X, B, C, index 1 is selected, and both row and editors mean X. For a plain append, e.NewIndex equals Count - 1, so the everyday case ends up exactly where it does now.

The second gap is in what the switch leaves out. It knows ItemAdded, ItemDeleted and ItemMoved. A Reset or ItemChanged notification falls through with no effect. With rows A, B, C, B selected, and a reset that leaves the collection as C, B, nothing happens today: three rows stay, and row 0 still says A where the collection now holds C. Whether this collection type raises Reset in practice still has to be checked, but a list that mirrors ListChanged should not depend on the answer.

The third gap is the text. The component-change handler tests whether the changed component belongs to the collection and then calls UpdateSelectedItems, which rewrites the selected rows, whatever component changed. If B is renamed while A is selected, A's text is rewritten to the same value and B keeps its old name. The handler also ignores a null Member, which is how a change is announced when no single member is named. And with an empty DisplayMembers no name can match, so rows showing ToString are never refreshed through this path.

The smallest remedy would be to insert at e.NewIndex and add two more cases that patch rows by index. I don't like that, because every case would still trust that the rows were right beforehand and that the reported index describes the only difference. If several collection changes happen before their notifications arrive, an index-based patch can go wrong and stay wrong. I would rather have one routine that compares the rows with the collection and puts them right, and let the kind of change decide only the selection.

UpdateListView is the natural home for it, since it already does the initial fill. It first drops rows whose designer is no longer in the collection, then walks the collection and, for each index, leaves the row alone, moves it up from further down, or builds it. Rows are matched by designer reference through Tag, so existing ListViewItem instances survive a move as they do today. On an empty list the same walk just adds one row per designer, which is what the initial fill needs. A final trim covers the odd case of one designer occupying more rows than it has entries.

The price is that moving an item down the list shifts each row it passes, where the present code does a single remove and insert. I accept that: these are short lists of report items, and the work happens between BeginUpdate and EndUpdate. The stale-row pass comes first for a similar reason, because otherwise deleting the first row would push the dead row down past every survivor.

Selection follows the existing rules where there are any. An add selects the new item, a move selects the destination, and a delete selects the previous row or index 0. For a reset or a replaced item I keep the selection on the same designer if it is still in the collection, and otherwise on the same position, clamped to the last row. In the reset example B moves from index 1 of three to index 1 of two and stays selected. If nothing was selected, nothing becomes selected. A derived list that allows several selected rows would keep only the first after a reset, which is in line with the other cases, all of which settle on one row.

Clearing and re-adding the selection currently raises SelectedIndexChanged in between, and each time the handler updates the toolbar and the item editors, so a move switches the editors off and on again. With rows half rearranged, an index lookup at that moment could also return the wrong designer. I therefore silence the handler with a flag while the rows are being worked on and run its two calls once at the end. The selection has to be cleared before any row is taken out, as the move case already does, because a row can carry its selected state with it when it is reinserted.

An add also gives the list focus through Select. I keep that but call it before the rows and selection change. An editor that commits on losing focus then still writes to the designer it was bound to, with that designer's row still selected. If the commit itself triggers another notification, nothing breaks, since bringing the rows in line a second time finds nothing left to do.

ItemChanged needs some care because it may arrive while the user is typing. If the designer at the reported index already has its row there, only that row's text is rewritten, with selection and editor binding untouched. Only when the designer itself has been replaced, or the index does not help, does it take the same path as a reset. A reset also rewrites the text of rows that were kept, because it says nothing about what changed inside them.

For component changes I look the row up by its Tag using Equals, the same equality the present Contains test applies, and rewrite just that row. The refresh runs when the member is a display member, when no member is named, or when there are no display members. The handler is attached in the constructor, before the list exists, and the wider condition makes an early notification more likely to get through, so the lookup returns when there is no list yet. UpdateSelectedItems keeps serving the editors' ValueChanged. Both go through one helper that copies sub-item texts up to the smaller count, as today.

ExpressionsCollectionEditor overrides OnUpdateItemEditors and CreateItemEditors and calls Initialize, and SortableCollectionEditor derives from this class too; no signature they rely on changes. What they can notice is that the editor update comes once per collection change instead of once per selection event. One assumption is worth confirming: ListChanged is probably raised after the collection has changed, as the add case already requires by reading _collection[e.NewIndex], and the delete case now depends on that too.

Tests should drive a real collection and compare the row Tags with it after each step: insert at 1 of 3, delete at 0 and at the end, delete the only item, move up and down, replace, and reset with the selected designer both kept and gone. They should also check that the selected designer matches the highlighted row, that renaming an unselected item changes its row, that a change with a null member does so too, and that ItemChanged for the designer being edited does not rebind the editors.

@@ -2,9 +2,10 @@
  * Shows a DesignCollection of item designers as a list under a toolbar, followed by optional
  * per-item editor controls that subclasses supply. Initialize must run once after construction. It
  * builds the controls, adds one row per designer, and only then subscribes to ListChanged, which
- * from then on mirrors adds, deletes and moves into the rows and their selection. A selection
- * change rebinds the item editors to the selected designer. Component-change notifications and
- * editor value changes rewrite the selected rows' text, and Dispose drops both subscriptions.
+ * from then on brings the rows back in line with the collection after every change and settles the
+ * selection. A selection change rebinds the item editors to the selected designer. Component-change
+ * notifications rewrite the text of the changed designer's row, editor value changes rewrite the
+ * selected rows, and Dispose drops both subscriptions.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,17 @@
         /// Kept so Dispose can unsubscribe the same delegate instance that was added.
         /// </summary>
         private ComponentChangedEventHandler _componentChangedHandler;
+        /// <summary>
+        /// True while MirrorCollection rearranges rows. Selection events raised meanwhile are
+        /// ignored, because a row index may not yet match the collection.
+        /// </summary>
+        private bool _mirroringCollection;
 
         /// <summary>
         /// Property names read from each designer to build a row's columns; when the list is empty,
-        /// a row shows the designer's ToString. Only changes to these members refresh row text, and
-        /// the names must be added before Initialize builds the rows.
+        /// a row shows the designer's ToString. A change to one of these members refreshes the row
+        /// text, as does a change that names no member; when the list is empty, every change does.
+        /// The names must be added before Initialize builds the rows.
         /// </summary>
         public List<string> DisplayMembers { get; }
 
@@ -62,13 +69,10 @@
             if (_componentChangeService != null)
                 _componentChangeService.ComponentChanged += _componentChangedHandler = (s, args) =>
                 {
-                    // Acts only on components in this collection and on members listed in
-                    // DisplayMembers. The refresh then rewrites the text of the selected rows.
-                    if (((IEnumerable<object>)_collection).Contains(args.Component))
-                    {
-                        if (args.Member != null && DisplayMembers.Contains(args.Member.Name))
-                            UpdateSelectedItems();
-                    }
+                    // The changed component need not be the selected one, so its row is looked up.
+                    // Components outside this collection have no row and are ignored.
+                    if (AffectsRowText(args.Member))
+                        UpdateRows(args.Component);
                 };
         }
 
@@ -91,36 +95,82 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    // The new row is built from the item at e.NewIndex and appended to the list.
-                    // Selecting the last index then highlights that row, which raises
-                    // SelectedIndexChanged and binds the editors to it.
-                    AddItemToList(_collection[e.NewIndex]);
+                    // Focus moves first, while the editors are still bound to the old selection, so
+                    // a value committed on leaving an editor reaches the designer it was meant for.
                     _listView.Select();
-                    _listView.SelectedItems.Clear();
-                    _listView.SelectedIndices.Add(_collection.Count - 1);
+                    MirrorCollection(e.NewIndex);
                     break;
                 case ListChangedType.ItemDeleted:
-                    _listView.SelectedIndices.Clear();
-                    var deleteIndex = e.NewIndex;
-                    _listView.Items.RemoveAt(deleteIndex);
                     // Selection moves to the previous row. Deleting index 3 selects 2; deleting
                     // index 0 keeps index 0, now the row that slid up; an emptied list gets no
                     // selection.
-                    var selectedIndex = deleteIndex > 0 ? deleteIndex - 1 : deleteIndex;
-                    if (_listView.Items.Count > 0)
-                        _listView.SelectedIndices.Add(selectedIndex);
+                    MirrorCollection(e.NewIndex > 0 ? e.NewIndex - 1 : e.NewIndex);
                     break;
                 case ListChangedType.ItemMoved:
-                    _listView.SelectedIndices.Clear();
-                    // The existing ListViewItem is moved rather than rebuilt, so its Tag still
-                    // refers to the same designer. For OldIndex 2 and NewIndex 0, the row is
-                    // removed at 2, inserted at 0 and selected again.
-                    var itemMoved = _listView.Items[e.OldIndex];
-                    _listView.Items.RemoveAt(e.OldIndex);
-                    _listView.Items.Insert(e.NewIndex, itemMoved);
-                    _listView.SelectedIndices.Add(e.NewIndex);
+                    MirrorCollection(e.NewIndex);
                     break;
-            }
+                case ListChangedType.ItemChanged:
+                    // When the designer already has its row at that index, only the text can
+                    // differ; selection and editors are left alone, as the user may be typing.
+                    if (e.NewIndex >= 0 && e.NewIndex < _collection.Count
+                        && FindRow(_collection[e.NewIndex], e.NewIndex) == e.NewIndex)
+                    {
+                        UpdateRow(_listView.Items[e.NewIndex]);
+                        break;
+                    }
+                    goto case ListChangedType.Reset;
+                case ListChangedType.Reset:
+                    MirrorCollection(GetRetainedIndex());
+                    // A reset does not say what changed, so rows that were kept are refreshed too.
+                    foreach (ListViewItem row in _listView.Items)
+                        UpdateRow(row);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the collection, selects the row at selectedIndex (limited to
+        /// the last row; -1 selects none) and then updates the toolbar and the editors once.
+        /// </summary>
+        private void MirrorCollection(int selectedIndex)
+        {
+            _mirroringCollection = true;
+            _listView.BeginUpdate();
+            try
+            {
+                // Cleared before any row is taken out, since a row can keep its selected state
+                // when it is inserted again.
+                _listView.SelectedIndices.Clear();
+                UpdateListView();
+                var lastIndex = _listView.Items.Count - 1;
+                if (selectedIndex >= 0 && lastIndex >= 0)
+                    _listView.SelectedIndices.Add(Math.Min(selectedIndex, lastIndex));
+            }
+            finally
+            {
+                _listView.EndUpdate();
+                _mirroringCollection = false;
+            }
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Returns the current collection index of the selected row's designer, the row's own index
+        /// when that designer has left the collection, or -1 when nothing is selected.
+        /// </summary>
+        private int GetRetainedIndex()
+        {
+            if (_listView.SelectedIndices.Count == 0)
+                return -1;
+            var rowIndex = _listView.SelectedIndices[0];
+            var index = IndexInCollection(_listView.Items[rowIndex].Tag);
+            return index >= 0 ? index : rowIndex;
+        }
+
+        private void ApplySelection()
+        {
+            Toolbar.UpdateButtonState();
+            UpdateItemEditors();
         }
 
         /// <summary>
@@ -150,12 +200,38 @@
                 _listView.Columns[0].Width = _listView.Width;
         }
 
+        /// <summary>
+        /// Makes the rows match the collection, one row per designer in the same order. Rows that
+        /// already exist are kept or moved, never rebuilt, so their Tag stays valid.
+        /// </summary>
         private void UpdateListView()
         {
-            foreach (var item in _collection)
-            {
-                AddItemToList(item);
-            }
+            // Stale rows go first; otherwise each one would be pushed down past all the others.
+            for (var i = _listView.Items.Count - 1; i >= 0; i--)
+            {
+                if (IndexInCollection(_listView.Items[i].Tag) < 0)
+                    _listView.Items.RemoveAt(i);
+            }
+
+            for (var i = 0; i < _collection.Count; i++)
+            {
+                // Rows before i are already in place, so the search starts at i.
+                var rowIndex = FindRow(_collection[i], i);
+                if (rowIndex < 0)
+                {
+                    InsertRow(i, _collection[i]);
+                }
+                else if (rowIndex > i)
+                {
+                    var row = _listView.Items[rowIndex];
+                    _listView.Items.RemoveAt(rowIndex);
+                    _listView.Items.Insert(i, row);
+                }
+            }
+
+            // Only a designer with more rows than entries can leave anything here.
+            while (_listView.Items.Count > _collection.Count)
+                _listView.Items.RemoveAt(_listView.Items.Count - 1);
         }
 
         protected virtual IEnumerable<Control> CreateItemEditors()
@@ -171,8 +247,8 @@
             _listView = InitializeNestedView();
             _listView.SelectedIndexChanged += (s, e) =>
             {
-                Toolbar.UpdateButtonState();
-                UpdateItemEditors();
+                if (!_mirroringCollection)
+                    ApplySelection();
             };
             _listView.Height = _listView.Height;
             _listView.HeaderStyle = ColumnHeaderStyle.None;
@@ -232,24 +308,49 @@
         }
 
         /// <summary>
+        /// Refreshes the selected rows after an item editor has changed a value.
+        /// </summary>
+        private void UpdateSelectedItems()
+        {
+            foreach (ListViewItem row in _listView.SelectedItems)
+                UpdateRow(row);
+        }
+
+        /// <summary>
+        /// Refreshes the row of the given component, selected or not. The component-change
+        /// subscription is older than the list, so a call before Initialize does nothing.
+        /// </summary>
+        private void UpdateRows(object component)
+        {
+            if (_listView == null)
+                return;
+            foreach (ListViewItem row in _listView.Items)
+            {
+                if (Equals(row.Tag, component))
+                    UpdateRow(row);
+            }
+        }
+
+        /// <summary>
+        /// A null member means that the change was not narrowed down to one member. Without
+        /// DisplayMembers the row shows ToString, which may depend on any member.
+        /// </summary>
+        private bool AffectsRowText(MemberDescriptor member)
+        {
+            return member == null || DisplayMembers.Count == 0 || DisplayMembers.Contains(member.Name);
+        }
+
+        /// <summary>
         /// Builds a fresh row from the designer stored in Tag and copies its texts onto the
         /// existing row, up to the smaller of the two sub-item counts. The existing row keeps its
         /// selection and its Tag.
         /// </summary>
-        private void UpdateSelectedItems()
-        {
-            foreach (ListViewItem listViewItem in _listView.SelectedItems)
-            {
-                var designer = (TDesigner) listViewItem.Tag;
-                var item = ToNestedViewItem(designer);
-                listViewItem.Text = item.Text;
-                for (var i = 0; i < listViewItem.SubItems.Count && i < item.SubItems.Count; i++)
-                {
-                    var listViewItemSubItem = listViewItem.SubItems[i];
-                    var itemSubItem = item.SubItems[i];
-                    listViewItemSubItem.Text = itemSubItem.Text;
-                }
-            }
+        private void UpdateRow(ListViewItem row)
+        {
+            var item = ToNestedViewItem((TDesigner) row.Tag);
+            row.Text = item.Text;
+            for (var i = 0; i < row.SubItems.Count && i < item.SubItems.Count; i++)
+                row.SubItems[i].Text = item.SubItems[i].Text;
         }
 
         private void UpdateItemEditors()
@@ -299,8 +400,8 @@
 
         /// <summary>
         /// Returns the designer at the first selected index, or null when nothing is selected or
-        /// the index lies outside the collection. The rows and the collection are expected to share
-        /// the same order.
+        /// the index lies outside the collection. A row index is valid for the collection because
+        /// UpdateListView keeps both in the same order.
         /// </summary>
         protected TDesigner SelectedItem
         {
@@ -328,10 +429,34 @@
             }
         }
 
-        private void AddItemToList(TDesigner item)
-        {
-            var nestedItem = _listView.Items.Add(ToNestedViewItem(item));
-            nestedItem.Tag = item;
+        private void InsertRow(int index, TDesigner item)
+        {
+            var row = ToNestedViewItem(item);
+            row.Tag = item;
+            _listView.Items.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row at or after startIndex that shows the designer, or -1.
+        /// </summary>
+        private int FindRow(TDesigner item, int startIndex)
+        {
+            for (var i = startIndex; i < _listView.Items.Count; i++)
+            {
+                if (ReferenceEquals(_listView.Items[i].Tag, item))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int IndexInCollection(object designer)
+        {
+            for (var i = 0; i < _collection.Count; i++)
+            {
+                if (ReferenceEquals(_collection[i], designer))
+                    return i;
+            }
+            return -1;
         }
 
         public void Delete()
